When some files in a directory cannot be read or written during a basic tag write, each failing file blocks a thread until its error box is dismissed. Several boxes can also open at once. If a read fails before any real asynchronous work starts, the caller's thread (probably the UI thread) can end up waiting on a box that needs that same thread. Errors should still be shown unless IgnoreErrors is set, with the same texts. They should appear one at a time, and nothing should block a thread while the user reads them.

ExecuteAsync starts one asynchronous lambda per MP3 file and awaits them all together through Task.WhenAll. Inside each lambda, a WritingTagException or Core.ReadingFileException is caught. Unless IgnoreErrors is set, the catch calls WritingConfiguration.MessageBoxes.ErrorBoxAsync with a formatted message and then calls Wait() on the returned task. The existing comment says this plainly: Wait blocks the file's task until the error box is dismissed. Only after that does the lambda report progress.

Blocking on an asynchronous message box causes two separate problems.

The first is thread use. Every await in the lambda uses ConfigureAwait(false), so in the usual case the catch runs on a thread pool thread. That thread then sits in Wait() for as long as the user takes to read the box. If many files in a large directory fail, for example because they are locked or read-only, each failure ties up its own pool thread. The other tasks still need pool threads to continue their reads and writes, so the whole run slows down while the boxes stay open. The boxes are also not coordinated. Every failing file calls ErrorBoxAsync on its own as soon as it fails, so several boxes can be requested at the same moment, and how that looks depends on how the message box service handles overlapping calls.

The second problem is worse. The lambda runs synchronously up to its first await that actually suspends. If Core.MP3File.ReadFromFileAsync throws a ReadingFileException before it awaits anything, for instance on a missing or unreadable path checked at the start, the catch runs on the thread that called ExecuteAsync. The main form constructs BasicWriting, so that is probably the UI thread. Calling Wait() there on ErrorBoxAsync, which probably has to show its box on the UI thread, is the classic sync-over-async deadlock. I have not checked where ReadFromFileAsync can throw synchronously, but the code as written does nothing to rule this out.

The cure is to stop waiting synchronously and await instead. Since I cannot be sure the project's language version allows await inside a catch block, I will not rely on it. The catch blocks will only record the message in a local string, declared just after lcnt. Once the try/catch is done, if a message was recorded, the lambda awaits the box. The message texts stay exactly as they are: "Could not write tag to the file {0} ." and "Could not read the file {0} .", each with the file name from System.IO.Path.GetFileName.

To make sure only one box is open at a time, I will use a System.Threading.SemaphoreSlim with an initial and maximum count of 1. It is created once per ExecuteAsync run, right after the counters. I considered storing it as a field of the class. A field would be shared across runs, and RemoveDiacritics, TagSynchronizing and the other subclasses reuse this loop and may override ExecuteAsync, so a per-run local passed to a helper is cleaner. The helper is a small private async method. It returns immediately when IgnoreErrors is set. Otherwise it awaits WaitAsync on the gate, awaits ErrorBoxAsync, and releases the gate in a finally block, so a faulting box cannot keep the gate closed for the remaining files. All of that waiting is asynchronous, so a file queued behind an open box uses no thread.

I also considered collecting all errors and showing them in one box after Task.WhenAll. That would change what the user sees, both the texts and the timing. It would also change when progress is reported relative to the box, which a user watching the progress bar would notice. The task is only to stop blocking, so I keep one box per failing file with the existing wording.

On disposal, SemaphoreSlim is IDisposable, but it only allocates a kernel wait handle if AvailableWaitHandle is accessed, and the gate is used only through WaitAsync and Release. Wrapping the whole Task.WhenAll call in a using block would force a reindent of the entire lambda for no practical gain. I will leave the gate undisposed and say why in a comment next to its creation.

I will keep the order of events for each file. The progress report still comes after the box is dismissed, because the lambda awaits the helper before it reaches progress.Report. This means a file queued behind another file's open box also reports its progress late. That is consistent with the existing rule that a file's progress follows its error handling. When IgnoreErrors is set, the helper returns a completed task right away, so progress comes as quickly as it does now.

The comment in the catch needs rewriting, since nothing calls Wait any more. Its second half stays true and will be kept in substance. Exception types other than the two caught ones still propagate, fault Task.WhenAll and skip the rest of the lambda. That now means they skip both the error box and the progress report. The file header also says that failures are shown unless IgnoreErrors is set, and I will extend it to say the boxes are awaited one at a time without blocking a thread.

Some edge cases. If no file fails, the message variable stays null, the helper is never called, and the gate is never touched, so behaviour is unchanged. An empty directory still starts no tasks and reports nothing. When a synchronous read failure happens on the calling thread, the lambda now awaits WaitAsync, which completes at once for the first error, and then awaits ErrorBoxAsync without blocking. Whatever thread the box needs is therefore free to show it.

Here is an example with four files where files[1] and files[3] throw ReadingFileException on a pool thread and IgnoreErrors is false. Today both catches call Wait, so two pool threads block and two boxes may be requested together. Progress for those files comes only as each box is closed, since done counts completions rather than file positions. After the fix, the first failure to reach the helper takes the gate and shows "Could not read the file …" for its file. The second failure awaits the gate without holding a thread, and its box appears only after the first is dismissed. The two healthy files report 25.0 and 50.0, or whichever slots they reach, without waiting for either box. The other example is a synchronous ReadingFileException on the UI thread for a single-file directory. Today that can hang the form. After the fix, the box is shown, and once it is dismissed progress reports 100.0.

A test should pin this down with a fake IMessageBoxes whose ErrorBoxAsync returns a task the test completes by hand. The test setup probably already passes such a boxes object into BasicWritingConfiguration. With two unreadable files and IgnoreErrors false, the test should assert that only one ErrorBoxAsync call is outstanding until the test completes it, that the second call follows, and that ExecuteAsync finishes only after both. A second case should run the same inputs with IgnoreErrors true and assert that ErrorBoxAsync is never called. A third should make the read fail synchronously from a thread with a single-threaded synchronization context and check that ExecuteAsync completes rather than hanging.

@@ -3,7 +3,8 @@
  * including subdirectories. ExecuteAsync lists the files and starts one task per file. Each task
  * reads the file, copies the non-null texts into the enabled tags through FillTag2 and FillTag1,
  * and hands the result to PerformWriteAsync. Read and write failures are caught per file and shown
- * unless IgnoreErrors is set, so the other files continue. FillTag1 and FillTag2 are virtual, so
+ * unless IgnoreErrors is set, so the other files continue. The error boxes are awaited one at a
+ * time, so no thread is blocked while a box is open. FillTag1 and FillTag2 are virtual, so
  * subclasses can change what goes into each tag while reusing the loop, error handling and
  * progress reporting.
  */
@@ -42,6 +43,11 @@
             int cnt = 0;
             int done = 0;
 
+            // Only one error box is open at a time; the other failing files wait asynchronously
+            // for it to be dismissed. The gate is used only through WaitAsync and Release, so it
+            // never allocates a wait handle and needs no disposal.
+            var errorBoxGate = new System.Threading.SemaphoreSlim(1, 1);
+
             // ToArray fixes the list, so files.Length stays a stable divisor for progress and the
             // search runs only once.
             var files = IO.FileSystem.GetMP3Files(WritingConfiguration.Directory, WritingConfiguration.Subdirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly, true).ToArray();
@@ -51,6 +57,7 @@
             // example 3 for files[2], and it is passed on as loopCounter.
             await Task.WhenAll(files.Select(async (file) => {
                 var lcnt = System.Threading.Interlocked.Increment(ref cnt);
+                String error = null;
 
                 try
                 {
@@ -66,23 +73,47 @@
                 }
                 catch(WritingTagException)
                 {
-                    // Wait blocks this file's task until the error box is dismissed. Exception
-                    // types other than the two caught here propagate, fault Task.WhenAll and skip
-                    // this file's progress report.
-                    if (!WritingConfiguration.IgnoreErrors)
-                        WritingConfiguration.MessageBoxes.ErrorBoxAsync(String.Format("Could not write tag to the file {0} .", System.IO.Path.GetFileName(file))).Wait();
+                    // Only the message is kept here; the box is awaited after the catch, so no
+                    // thread is blocked while it is open. Exception types other than the two
+                    // caught here propagate, fault Task.WhenAll and skip this file's error box and
+                    // progress report.
+                    error = String.Format("Could not write tag to the file {0} .", System.IO.Path.GetFileName(file));
                 }
                 catch (Core.ReadingFileException)
                 {
-                    if (!WritingConfiguration.IgnoreErrors)
-                        WritingConfiguration.MessageBoxes.ErrorBoxAsync(String.Format("Could not read the file {0} .", System.IO.Path.GetFileName(file))).Wait();
+                    error = String.Format("Could not read the file {0} .", System.IO.Path.GetFileName(file));
                 }
+
+                // This file's progress is still reported only after its error box is dismissed.
+                if (error != null)
+                    await ShowFileErrorAsync(errorBoxGate, error).ConfigureAwait(false);
 
                 // done is incremented atomically because tasks can finish on different threads.
                 // The 100.0 keeps the division in floating point: after 3 of 8 files, 3 * 100.0 /
                 // 8 = 37.5 rather than 37. An empty directory starts no tasks and reports nothing.
                 progress.Report(new WorkingUnitProgress((System.Threading.Interlocked.Increment(ref done) * 100.0) / files.Length));
             })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the error box for one file unless IgnoreErrors is set. The gate lets only one box
+        /// be open at a time; waiting for the gate and for the box is asynchronous, so no thread is
+        /// blocked while the user reads the message.
+        /// </summary>
+        private async Task ShowFileErrorAsync(System.Threading.SemaphoreSlim errorBoxGate, String message)
+        {
+            if (WritingConfiguration.IgnoreErrors)
+                return;
+
+            await errorBoxGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WritingConfiguration.MessageBoxes.ErrorBoxAsync(message).ConfigureAwait(false);
+            }
+            finally
+            {
+                errorBoxGate.Release();
+            }
         }
 
         /// <summary>
